When the probe child dies without printing a result, the user learns almost nothing. Its standard error is collected and thrown away, its exit code is ignored, and if it quits before taking the request, only a pipe error comes back. A failed probe should state the exit code and the line of standard error that explains it, shortened if very long. After a failed request write, the child gets a few seconds to exit, and any result it printed counts. The pipe error remains the fallback. Normal results, "timeout" and "cancelled" otherwise stay as they are.

The starting point is that `Run` already pays for the information it lacks in its results. It starts `stderrTask` next to `stdoutTask`, and later `Task.WaitAll` waits for both of them, but only `stdoutTask.Result` goes any further. Whatever the child wrote to standard error is read into a string and dropped. The exit code is not consulted before `ProbeResult.Parse` either, so a crash and a clean exit with empty output look the same at that point.

There is a second way to lose the cause. If the child quits before it has taken the request, `p.StandardInput.Write` can throw an `IOException`. That exception leaves the `try` block at once, and the result is built from the exception message. The message describes this side's pipe, while the reason probably sits in the child's standard error, which nobody looks at on that path.

Two examples show the difference. Suppose the child takes the request, exits with code 2, prints nothing to standard output and writes "panic: boom" followed by a stack trace to standard error. Today `Parse` receives an empty string and can say nothing about the panic. With the change, the result is `Failed` with "the probe exited with code 2: panic: boom". Now suppose the write fails with "The pipe is being closed." while the child exits with code 1 after printing "bad argument". Today the result carries the pipe message; afterwards it reads "the probe exited with code 1: bad argument".

I consider the child's standard output the authority. If it holds anything other than white space, it goes to `Parse` exactly as before, whatever the exit code or standard error say. A tool may well print warnings to standard error during a successful probe, so treating any such text as failure would break good results. The new explanation applies only when there is no output to parse.

Which line of standard error to show needs some thought. The last non-blank line is the natural choice for a program that prints an error and exits. The child is a Go program, however, and a Go crash prints its cause first and then a stack trace, so the last line would be a source position. I therefore look for a line starting with "panic: " or "fatal error: " first, and fall back to the last line. Returning the whole text would be simpler, but a stack trace is a poor failure message. For the same reason I cap the chosen line at 200 characters and mark a cut with three dots.

For the failed write, I catch only `IOException` around the write and the close, and keep its message. The code then continues to the usual wait, so the exit and both readers can be examined. Moving all of this into the outer `catch` would be awkward, because the process variable and the reader tasks are out of scope there. A failure of any other kind in that block still reaches the outer handler, so that behaviour does not move.

Waiting the full `Limit` after a failed write would be wrong. The child never got its request, so there is no probe to wait for, and a caller that gets an immediate answer today would sit through the whole bound. I give the child three seconds to exit in that case. If it is still running then, it is killed and the write error is returned in place of "timeout", because the write error is the real cause. The child is also no longer left behind running after such a failure, which is a small improvement.

Cancellation keeps its place. The registration that calls `Kill` still follows the choice of the limit, and the token is still checked right after the wait. If the token fires while the code waits after a failed write, the result is "cancelled" and not the pipe message. That seems right, since the user's own action outranks a broken pipe. A timeout with a successfully written request still yields exactly "timeout", which matters because other code may compare that text.

There remains the child that exits with code 0, prints nothing anywhere and accepted the request. There is nothing to explain in that case, so the helper returns null and `Parse` gets the empty output as it does today. The same holds when the readers have not finished within 3000 ms after an exit with code 0: `stdout` is null, standard error is usually unavailable too, and `Parse` receives null. With a nonzero code and no readable standard error, the message gives the code alone.

The signature of `Run` does not change. One caller passes `simSeconds` through and another passes 20 for it, and both compile and run as before. What they notice is only a better failure text and, after a failed write, a wait of up to three seconds for the exit, plus up to 3000 ms for the readers. I assume that the failure text is shown to the user or stored as plain text, and it still has to be checked that nothing matches on the message for empty output.

The comments need to follow. The file header should mention how an exit without output is reported, and the summary of `Run` should say what happens to "timeout" after a failed write. The comment above `Task.WaitAll` says that unfinished output is passed to `Parse` as null, which is now true only when the exit itself offers no explanation.

Tests should pin down the line selection and the order of precedence, ideally with a small stand-in child. Useful cases are a panic with a trace, a plain error line with trailing blank lines, a line longer than 200 characters, a nonzero exit with silent standard error, and an exit with code 0 and no output. One more case should combine a valid result with noise on standard error and expect the parsed result. For the write failure, a child that closes its input and keeps running should give the pipe message after about three seconds.

@@ -4,7 +4,8 @@
  * checks cancellation and the binary, starts the child, adds it to a shared job, writes the
  * request to stdin and waits under the bound from Limit. Every path returns a ProbeResult rather
  * than throwing for the caught error kinds. Cancellation and timeout both end in Kill, which stops
- * the whole process tree.
+ * the whole process tree. A child that exits with nothing on standard output is reported with its
+ * exit code and the most telling line of its standard error, as far as it left either.
  */
 using System.Diagnostics;
 using System.IO;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Timeout is checked before cancellation, so a child that outlives its limit reports "timeout"
-    /// even if cancellation also fired.
+    /// even if cancellation also fired. If the request could not be written, the child gets only
+    /// SendGrace to exit, and the write error takes the place of "timeout".
     /// </summary>
     public static ProbeResult Run(TunnelConfig cfg, string mode, int ifIndex, double firstSeconds, CancellationToken ct, int simSeconds = 0)
     {
@@ -91,18 +93,29 @@
             // block while this side is still writing.
             var stdoutTask = p.StandardOutput.ReadToEndAsync(CancellationToken.None);
             var stderrTask = p.StandardError.ReadToEndAsync(CancellationToken.None);
-            p.StandardInput.Write(Request(cfg, mode, ifIndex, firstSeconds, simSeconds).ToJsonString());
-            // Closing stdin marks the end of the request for the child.
-            p.StandardInput.Close();
-
-            var limit = Limit(firstSeconds, simSeconds);
+            // A child that quits early breaks the pipe. Its output and exit code say more than the
+            // write error, so the error is only kept as a fallback.
+            string? sendError = null;
+            try
+            {
+                p.StandardInput.Write(Request(cfg, mode, ifIndex, firstSeconds, simSeconds).ToJsonString());
+                // Closing stdin marks the end of the request for the child.
+                p.StandardInput.Close();
+            }
+            catch (IOException ex)
+            {
+                sendError = ex.Message;
+            }
+
+            // Without its request the child has nothing to probe, so it only gets time to exit.
+            var limit = sendError is null ? Limit(firstSeconds, simSeconds) : SendGrace;
             // The registration kills the child as soon as the token fires and is unregistered when
             // the method returns.
             using var cancel = ct.Register(() => Kill(p));
             if (!p.WaitForExit(limit))
             {
                 Kill(p);
-                return ProbeResult.Failed("timeout");
+                return ProbeResult.Failed(sendError ?? "timeout");
             }
             // A kill from cancellation lets WaitForExit return true, so this check keeps that exit
             // from being parsed as a result.
@@ -110,10 +123,17 @@
             {
                 return ProbeResult.Failed("cancelled");
             }
-            // Readers get at most 3000 ms more; unfinished or failed stdout is passed to Parse as
-            // null.
+            // Readers get at most 3000 ms more; unfinished or failed output counts as null.
             _ = Task.WaitAll([stdoutTask, stderrTask], 3000);
-            return ProbeResult.Parse(stdoutTask.IsCompletedSuccessfully ? stdoutTask.Result : null);
+            var stdout = stdoutTask.IsCompletedSuccessfully ? stdoutTask.Result : null;
+            var stderr = stderrTask.IsCompletedSuccessfully ? stderrTask.Result : null;
+            // Anything on stdout is the result, whatever else the child said. Only without it does
+            // the exit have to explain itself; if it cannot, Parse judges the missing output.
+            if (string.IsNullOrWhiteSpace(stdout) && ExitReason(p.ExitCode, stderr, sendError) is { } reason)
+            {
+                return ProbeResult.Failed(reason);
+            }
+            return ProbeResult.Parse(stdout);
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException or InvalidOperationException)
         {
@@ -122,6 +142,43 @@
     }
 
     private static readonly WinNet.KillOnCloseJob Job = new();
+
+    /// Time a child gets to exit after its request could not be written.
+    private static readonly TimeSpan SendGrace = TimeSpan.FromSeconds(3);
+
+    /// Longest piece of a stderr line that goes into a failure message.
+    private const int MaxStderrLine = 200;
+
+    /// <summary>
+    /// Explains an exit that left nothing on stdout: by the child's stderr, else by a nonzero exit
+    /// code, else by the failed write. Null means there is nothing to explain it with.
+    /// </summary>
+    private static string? ExitReason(int exitCode, string? stderr, string? sendError)
+    {
+        var line = StderrLine(stderr);
+        if (line is not null)
+        {
+            return $"the probe exited with code {exitCode}: {line}";
+        }
+        return exitCode != 0 ? $"the probe exited with code {exitCode}" : sendError;
+    }
+
+    /// <summary>
+    /// Picks the line that names the cause. A Go crash prints it first, ahead of the stack trace;
+    /// otherwise the last non-blank line is taken.
+    /// </summary>
+    private static string? StderrLine(string? stderr)
+    {
+        var lines = (stderr ?? "").Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        var crash = lines.FirstOrDefault(l => l.StartsWith("panic: ", StringComparison.Ordinal)
+            || l.StartsWith("fatal error: ", StringComparison.Ordinal));
+        var line = crash ?? lines.LastOrDefault();
+        if (line is null || line.Length <= MaxStderrLine)
+        {
+            return line;
+        }
+        return line[..MaxStderrLine] + "...";
+    }
 
     /// <summary>
     /// Errors from a process that has already exited or cannot be inspected are swallowed, so a
